The occasion lists for one account, one group or one term each take a single id. A caller who wants an account's occasions with a given owner, a group's occasions with another group ignored, or a term's occasions with a given authoring term has to drop to the general search, whose arguments come in a different order. Let these three lists also accept the matching second id, given right after the first, with the same paging, sorting, keyword, status and kind choices as now. Calls that pass one id must keep behaving exactly as they do today.

The endpoint offers two ways to list occasions. Find sends every filter as a query parameter against the bare collection, while the GetOccasionBy methods put one id in the path and keep only paging, sorting, keyword, status and kind. GetOccasionByAccountAsync, GetOccasionByGroupAsync and GetOccasionByTermAsync follow the second shape: each signature starts with one Guid and goes straight on to skip. There is no place in them for a second id.

These three stand out because each has a sister filter over the same kind of id: account_id_owner beside account_id, group_id_ignore beside group_id, and term_id_authored beside term_id. Asking for both halves of such a pair is a natural question, and the scoped methods can only answer one half at a time. Fetching two lists and matching them up on the client is a poor substitute, since each list is paged separately and a match may sit on a page that has not been read.

Find can already carry both ids, so the need is about reach, not about the server. Moving from a scoped method to Find has a trap, though. The scoped methods take order_by, then descending, then keyword after take, whereas Find takes keyword first. Someone who passes a sort name as the argument after take gets a sort in one and a keyword search in the other, and both compile because both are strings.

I add an overload to each of the three methods, with the second id required and placed directly after the first. The rest of the parameter list repeats the existing order and defaults, so nothing after the ids has to be relearned. Each overload calls Find with named arguments, which makes the differing order harmless inside the class, and Find's remaining id filters stay at their own defaults. I could instead keep the by_ path and add the second id as a query parameter, but whether those routes honour it would have to be checked against the service, and a filter that is silently dropped would return too many rows.

The other option is a trailing nullable id on the existing methods. That gives one method two request shapes depending on an argument, and it changes the compiled signature that already built callers bind to. Separate overloads leave the present methods alone. Overload resolution stays clear in ordinary use, since a Guid and an int in second position cannot be confused. The one exception is a bare default literal passed for skip, which would fit both and need a type; that seems an unlikely way to write zero.

Take groups a and b. Today GetOccasionByGroupAsync(a, b, take: 5) does not compile, because the second parameter is the int skip. With the overload it becomes a Find call with skip 0, take 5, group_id a and group_id_ignore b. By contrast, GetOccasionByGroupAsync(a, 20, 10, "name") still binds to the one-id method, with skip 20, take 10 and order_by "name". Passing that same "name" in fourth position to the new overload, after a, b and 20, is a compile error, since take sits there.

Both ids are Guids, so the compiler cannot catch them being swapped. The parameter names and summaries therefore have to say which is which, and I use Find's own names for the second id. An empty Guid is passed along as it is; I don't give it a special meaning. The opening comment also needs a sentence, because it says the GetOccasionBy methods move one id into the path, and the overloads neither do that nor build a request themselves.

A test should pin down that each overload sends both ids to the bare collection under the right names, with the two values distinct so that a swap shows. It should pass a different order_by and keyword to prove they are not crossed, and set status and kind to prove they get through. One check per method that a one-id call still goes to its by_ route is enough to guard the overload choice. How the service combines the two filters is probably a plain narrowing, but that is worth confirming against a live collection.

@@ -3,7 +3,9 @@
  * path and query or JSON body, and hands it to the shared Sdk client inherited from EndpointBase.
  * The list methods come in two shapes. Find sends every filter as a query parameter against the
  * bare collection. The GetOccasionBy… methods move one id into the URL path under a by_… route and
- * keep only paging, sorting, keyword, status and kind. Single-item reads, create and update return
+ * keep only paging, sorting, keyword, status and kind. The account, group and term lists also have
+ * an overload that takes a second id of the same kind; it builds no request of its own but calls
+ * Find with both ids. Single-item reads, create and update return
  * ItemResult<Occasion>, the lists return ListResult<Occasion>, and delete returns ActionResult. No
  * state is kept between calls beyond the client passed to the constructor.
  */
@@ -119,6 +121,18 @@
 			return Sdk.ExecuteAsync<ListResult<Occasion>>(r);
 		}
 		/// <summary>
+		/// Lists occasions matching both an account and an owner account: account_id is the same
+		/// filter as in the one-id overload, account_id_owner the one behind by_accountowner.
+		/// </summary>
+		public Task<ListResult<Occasion>> GetOccasionByAccountAsync(Guid account_id, Guid account_id_owner, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", OccasionStatus? status = null, OccasionKind? kind = null)
+		{
+			// The by_account route carries one id only, so both go to Find as query filters. The
+			// arguments are named because Find takes keyword ahead of order_by.
+			return Find(skip: skip, take: take, keyword: keyword, order_by: order_by, descending: descending,
+				account_id: account_id, account_id_owner: account_id_owner,
+				status: status, kind: kind);
+		}
+		/// <summary>
 		/// Scopes by account_id in the path; the owner-based variant further down uses a different
 		/// route, by_accountowner, with a parameter of the same name.
 		/// </summary>
@@ -225,6 +239,18 @@
 			return Sdk.ExecuteAsync<ListResult<Occasion>>(r);
 		}
 		/// <summary>
+		/// Lists occasions for one group with a second group ignored: group_id is the same filter
+		/// as in the one-id overload, group_id_ignore the one behind by_groupignore.
+		/// </summary>
+		public Task<ListResult<Occasion>> GetOccasionByGroupAsync(Guid group_id, Guid group_id_ignore, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", OccasionStatus? status = null, OccasionKind? kind = null)
+		{
+			// The by_group route carries one id only, so both go to Find as query filters. The
+			// arguments are named because Find takes keyword ahead of order_by.
+			return Find(skip: skip, take: take, keyword: keyword, order_by: order_by, descending: descending,
+				group_id: group_id, group_id_ignore: group_id_ignore,
+				status: status, kind: kind);
+		}
+		/// <summary>
 		/// Scopes by group id under by_group; the next method takes the same kind of id but calls a
 		/// different route.
 		/// </summary>
@@ -259,6 +285,18 @@
 			r.AddParameter("status", status);
 			r.AddParameter("kind", kind);
 			return Sdk.ExecuteAsync<ListResult<Occasion>>(r);
+		}
+		/// <summary>
+		/// Lists occasions matching both a term and an authored term: term_id is the same filter
+		/// as in the one-id overload, term_id_authored the one behind by_termauthored.
+		/// </summary>
+		public Task<ListResult<Occasion>> GetOccasionByTermAsync(Guid term_id, Guid term_id_authored, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", OccasionStatus? status = null, OccasionKind? kind = null)
+		{
+			// The by_term route carries one id only, so both go to Find as query filters. The
+			// arguments are named because Find takes keyword ahead of order_by.
+			return Find(skip: skip, take: take, keyword: keyword, order_by: order_by, descending: descending,
+				term_id: term_id, term_id_authored: term_id_authored,
+				status: status, kind: kind);
 		}
 		/// <summary>
 		/// Scopes by term id under by_term; the authored variant at the end of the list uses
